Adding, deleting or choosing the code of a profile in the profiles settings window leaves the grid with no row selected. In a long list, the row just added may also sit out of view, so the user has to find it and click it before giving it a profile. Keep the user's place instead. A new profile should end up selected and visible, a profile whose code was just chosen should stay selected, and after a deletion the following profile should be selected, or the last one if there is none after it. An emptied list selects nothing.

Every operation that changes the list ends in UpdateDG, which sets the grid's ItemsSource to null and then back to _ListOfProfiles. That is needed because List<T> raises no change notifications, so without it the rows would not be rebuilt. The cost is that a grid with no items can hold no selection, and nothing puts one back after the list is reattached. SelectedItem is therefore null after every add, delete and code change.

The add path shows this best. B_Add_Click appends a new C_ProfileTemplate and refreshes. The natural next step is to choose a profile for that row, and that works on the selected item, so the user has to go to the end of the grid and click the new row first. When the code has been set, the refresh drops the selection again, even though the user is probably still working on that row's clamp values.

I want the refresh itself to take the template the grid should end up on. UpdateDG is private and each of its three callers already knows the right answer: the object it just created, the object whose Code it just set, or the neighbour of the one it removed. Remembering the old selection inside UpdateDG and restoring it would cover only the code change. After an add, the old selection is the wrong row, and after a delete it is an object that is no longer in the list. Moving to ObservableCollection would keep the selection across adds, but a code change would still need a refresh unless the template raises its own notifications, so it is a larger change that solves less.

For deletion, the position has to be read before the object is removed. With four templates A, B, C and D and B selected, the present code leaves A, C, D and no selection. With the index taken first, B is at 1, the remaining count is 3, and the smaller of 1 and 2 picks C, the row that moved into B's place. Deleting D instead gives index 3, which is capped at 2 and again lands on C, now the last row. Deleting the only template leaves a count of 0, so no neighbour is looked up and null goes to UpdateDG, which then leaves the selection empty.

Selecting is not enough on its own for an add, because the new template is always last and may lie below the visible rows. UpdateDG therefore also scrolls to the selected template. Doing this for all three operations is sensible, since rebuilding the rows may move the scroll position as well. Both steps come after ItemsSource is reattached, because the item must be in the grid before it can be selected.

One consequence deserves a thought: with a neighbour selected after a deletion, pressing Delete again targets that neighbour, where today nothing would be selected. The removal still happens only when the answer is Yes, so no row goes without confirmation, and clearing several rows in turn becomes easier.

Two assumptions remain to be checked. The neighbour is chosen in list order, which matches what the user sees as long as the rebuilt grid shows the list unsorted; reattaching the source probably resets any column sort. Selection by object also relies on C_ProfileTemplate comparing by reference, which is probably so. If it compared by content, two blank new rows could be confused, though the existing Remove call would have the same ambiguity.

Tests should pin down the selected item after each operation: the new template after an add, the same template after its code changes, and after a delete the cases of a middle row, the last row and the only row. The main window creates this window with no arguments, and the constructor's signature does not change, so that call is unaffected. The contents and order of the list after each operation stay as they are; only the selection and scroll position differ.

@@ -46,12 +46,23 @@
         }
         /// <summary>
         /// List&lt;T&gt; raises no change notifications, so the grid is detached and reattached to
-        /// make it rebuild its rows after adds, removals or code changes.
+        /// make it rebuild its rows after adds, removals or code changes. Detaching also drops the
+        /// selection, so the caller names the row the user should end up on.
         /// </summary>
-        private void UpdateDG()
+        /// <param name="toSelect">
+        /// Template to select and scroll to once the rows are rebuilt, or null to select nothing.
+        /// </param>
+        private void UpdateDG(C_ProfileTemplate toSelect)
         {
             this.DG.ItemsSource = null;
             this.DG.ItemsSource = this._ListOfProfiles;
+
+            // Only after reattaching does the grid hold the item again.
+            if (toSelect != null)
+            {
+                this.DG.SelectedItem = toSelect;
+                this.DG.ScrollIntoView(toSelect);
+            }
         }
 
         // Click ----------------------------------------------------------
@@ -83,9 +94,11 @@
         }
         private void B_Add_Click(object sender, RoutedEventArgs e)
         {
-            // The new template is appended at the end and appears once the grid is refreshed.
-            this._ListOfProfiles.Add(new C_ProfileTemplate());
-            this.UpdateDG();
+            // The new template is appended at the end and appears once the grid is refreshed. It
+            // is selected there, so its profile can be chosen straight away.
+            var added = new C_ProfileTemplate();
+            this._ListOfProfiles.Add(added);
+            this.UpdateDG(added);
         }
         private void B_Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -102,10 +115,21 @@
                     var r = C_States.Add(C_States.TypeState.Delete, "");
                     if (r == MessageBoxResult.Yes)
                     {
-                        // The selected item is one of this list's own objects, so Remove finds it
-                        // there.
-                        this._ListOfProfiles.Remove((C_ProfileTemplate)this.DG.SelectedItem);
-                        this.UpdateDG();
+                        // The selected item is one of this list's own objects, so IndexOf and
+                        // Remove find it there.
+                        var deleted = (C_ProfileTemplate)this.DG.SelectedItem;
+                        int index = this._ListOfProfiles.IndexOf(deleted);
+                        this._ListOfProfiles.Remove(deleted);
+
+                        // The following template has moved into the deleted one's place; when the
+                        // last one was deleted, the new last one is taken instead.
+                        C_ProfileTemplate neighbour = null;
+                        if (this._ListOfProfiles.Count > 0)
+                        {
+                            neighbour = this._ListOfProfiles[
+                                Math.Min(index, this._ListOfProfiles.Count - 1)];
+                        }
+                        this.UpdateDG(neighbour);
                     }
                 }
             }
@@ -137,7 +161,8 @@
                     // Substring throw, which the catch reports.
                     p.Code = wTree.FileName.Substring(C_Program.PathProfiles.Length + 1,
                         wTree.FileName.Length - (C_Program.PathProfiles.Length + 1));
-                    this.UpdateDG();
+                    // The same row stays selected, so the user can go on editing it.
+                    this.UpdateDG(p);
                 }
                 catch (Exception ex)
                 {
